When connecting stops early because there is no connect coroutine to step, or because the runner is gone, each case spells out the same failure handling for itself. State that handling once so the two cannot drift apart. Messages, room cleanup and the false result must stay as they are.

Two branches in this part of the connect path give up before any coroutine runs: one when connectCoroutineEnumerator is null, the other when the runner compares equal to null. Both do the same things in the same order: log an error if _coroutineRunner is not null, call PlatformCleanupRoom, and resolve the shared tcs to false. Only the message differs. With two copies, a later change to how an abandoned attempt is released can easily reach one and miss the other.

I move the sequence into one private method that takes the message and returns the finished task. Since the outcome is already known in both branches, Task.FromResult(false) expresses it directly, and tcs is left for the path that really completes later. Folding the two conditions into a single if would also remove the repetition, but it would then need a second test to pick the message. The method stays private because subclasses such as LiveKitNativePlatform supply the platform hooks and have no need to call it.

The check inside the method has to remain "is not null" and must not become "!= null". Unity's overloaded comparison treats a destroyed MonoBehaviour as equal to null while the managed reference still exists, and that is exactly when the runner message is useful. If PlatformCleanupRoom throws, the exception still leaves synchronously, as it does today. One thing still has to be checked: if CustomLogger records its calling member, that detail would now name the shared method.

Take a null enumerator with a live runner: today it logs "PlatformStartConnect returned null.", cleans the room and returns a completed task holding false, and the new lines give the same. With a valid enumerator and a destroyed runner, both versions log "Coroutine runner became null before starting WaitForOperation.", clean up once and return false. A test should pin both cases, checking the message, a single PlatformCleanupRoom call, and a task that is already completed and not faulted.

@@ -152,11 +152,7 @@
         // fault.
         if (connectCoroutineEnumerator == null)
         {
-            if (_coroutineRunner is not null)
-                CustomLogger.LogError(_coroutineRunner, "PlatformStartConnect returned null.", _loggerColor);
-            PlatformCleanupRoom();
-            tcs.TrySetResult(false);
-            return tcs.Task;
+            return FailConnect("PlatformStartConnect returned null.");
         }
 
         if (_coroutineRunner != null)
@@ -168,16 +164,20 @@
         }
         else
         {
-            if (_coroutineRunner is not null)
-                CustomLogger.LogError(
-                    _coroutineRunner,
-                    "Coroutine runner became null before starting WaitForOperation.",
-                    _loggerColor
-                );
-            PlatformCleanupRoom();
-            tcs.TrySetResult(false);
+            return FailConnect("Coroutine runner became null before starting WaitForOperation.");
         }
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Gives up before any coroutine runs. "is not null" still logs for a destroyed runner.
+    /// </summary>
+    private Task<bool> FailConnect(string reason)
+    {
+        if (_coroutineRunner is not null)
+            CustomLogger.LogError(_coroutineRunner, reason, _loggerColor);
+        PlatformCleanupRoom();
+        return Task.FromResult(false);
     }
 
     /// <summary>
